When the provider reports a failed level count but supplies no exception, Element_GetLevelCountAsync returns 0 with a null exception, exactly like a genuine count of zero. Such a failure should always reach the caller with an exception stating the operation result, so import validation cannot mistake it for an empty level.

Element_GetLevelCountAsync awaits the provider and returns the result with a null exception on Success. For every other OperationResult it returns 0 together with whatever result.Exception holds. Its comment tells callers that a null exception is what marks a real zero, but nothing here makes sure a failure carries one. The outcome is signalled by OperationResult and the exception is a separate property, so a refusal or a cancelled call could probably arrive with that property empty. The operation result itself is dropped, which leaves the caller no way to notice.

Take a result that is not Success and has a null Exception. Today it yields (0, null), the same tuple as a Success whose Result is 0. With the change it yields 0 and an InvalidOperationException whose message includes the OperationResult. A failure that already has an exception still yields 0 and that same exception object, and a Success with Result 0 or 3 still yields (0, null) or (3, null).

I considered returning a negative count to mark failure, but that adds a second convention beside the tuple's exception, and any caller doing arithmetic or a comparison on the count could go wrong. Throwing is no better, since the class promises to hand failures back as values. Filling the empty exception slot keeps the signature and makes the documented check reliable. I limit this to the count because its default value is also a legitimate answer; where the default is null, the missing value already gives the failure away.

The new exception is created and returned rather than thrown, so it has no stack trace, and the message has to carry the useful information. I use a local typed as Exception so the fallback can be assigned whatever type the provider's property declares. The class header says a failure holds the provider's exception, so it needs to mention this case, as does the method comment. Tests should pin down three things: failure without an exception gives a non-null one naming the result, failure with an exception passes that instance through, and a successful zero keeps a null exception.

@@ -4,7 +4,9 @@
  * the UI thread through runUI, and are shown against the stored window. Provider calls are
  * awaited, and their result objects are turned into (value, exception) tuples. On Success the
  * tuple holds the result and null, and on any other OperationResult it holds a default value and
- * the provider's exception. Security checks and site lookups go straight to the provider.
+ * the provider's exception. The level count is special because its default, 0, is also a valid
+ * answer, so a failure that comes without an exception is given one there. Security checks and
+ * site lookups go straight to the provider.
  */
 using cyroRel.API;
 using cyroRel.Common;
@@ -113,13 +115,22 @@
         #region IElementProvider
         /// <summary>
         /// On failure the count comes back as 0, so a real zero can only be told apart by checking
-        /// that the exception is null.
+        /// that the exception is null. A failure always carries an exception, either the provider's
+        /// own or, when it gave none, one that states the OperationResult.
         /// </summary>
         public async System.Threading.Tasks.Task<(int, Exception)> Element_GetLevelCountAsync(string itemUri)
         {
             var result = await _hierarchyProvider.Element_GetLevelCountAsync(itemUri);
             if (result.OperationResult == HierarchyProviderOperationResult.Success) return (result.Result, null);
-            return (0, result.Exception);
+
+            // Without an exception the tuple would look the same as a successful count of 0.
+            Exception exception = result.Exception;
+            if (exception == null)
+            {
+                exception = new InvalidOperationException(
+                    $"The level count could not be read. Operation result: {result.OperationResult}.");
+            }
+            return (0, exception);
         }
 
         /// <summary>
